Notebook and per-account refreshes can only fetch incrementally. Whenever the notebook cache or the history cache holds any story, the request carries the newest and oldest cached submission dates. There is no way to ask the server for those stories as if nothing were cached. If the local cache drifts from the server, for example after stories are changed elsewhere, a refresh cannot bring it back in line.

Callers should be able to request a full reload of the notebook and of an account's stories. Existing refreshes should keep their current incremental behaviour.

Today `Get` builds a `GetStoriesRequest` and then decides whether to attach a date range taken from the cache. If `isInNotebook` is set and `SettingsManager.StoryCache.Notebook` has any stories, it puts the maximum `Data.SubmittedOn` into `NewestStoryDate` and the minimum into `OldestStoryDate`. Otherwise, if `accountId` is non-null and the history cache is non-empty, it takes the same range from the whole history cache. The dates are left unset only when the chosen part of the cache is empty or neither branch applies.

Nothing lets a caller skip that step. Once the notebook holds a single story, every `GetNotebook` call sends a range. The same is true of every `GetByAccount` call once the history holds anything. The range probably tells the server which stories the client already has, so the answer is probably limited to what falls outside it. If a cached story is stale, or the server holds stories inside that range which the client never received, no call in this class can fetch them again. The only way out would be emptying the cache, and this class offers nothing for that.

The feature I want is a full reload: the same request, with the cached range never attached. I will put it in `Get` as a trailing optional parameter, `fullReload`, defaulting to false, and add `!fullReload &&` to the front of both the notebook condition and the account condition. When it is false, both conditions reduce to exactly what they test today, so every current path sends the same request as before.

Because it goes last with a default, every existing call still binds the same way. `GetStory`, `GetNotebook`, `GetHistory` and `GetByAccount` all pass named arguments, so they are untouched. The shortcuts keep their signatures. That matters because the history and notebook view models use `StoryManager.GetHistory` and `StoryManager.GetNotebook` as `Func<OperationStatus>` method groups. Giving those two methods a new optional parameter would break that conversion. So the reload is exposed through new shortcuts, `ReloadNotebook` and `ReloadByAccount`, and the existing refresh methods stay as they are.

I considered making the existing shortcuts smarter, for instance dropping the range automatically under some condition. Nothing in this code gives a signal for when the cache is untrustworthy, so the decision belongs to the caller. A user-triggered "reload everything" action in a view model is the natural place, and it can bind to `ReloadNotebook` the same way `NotebookContext` binds to `GetNotebook`.

There is no matching history reload on purpose. `GetHistory` calls `Get(isInNotebook: false)` with a null account id. That call never reaches either date branch, so it already sends no dates. A reload variant would be identical to it. `GetStory` is in the same position: it passes only a story id, so it never sends dates either.

The response handling stays as it is. A successful reload still goes through `SettingsManager.StoryCache.Add(response.Stories, isInNotebook)`, and a null response still yields the network-not-available status. Whether `Add` replaces stories it already holds or appends duplicates still has to be checked. It is probably keyed by story, since incremental fetches can already overlap at the range edges. If it is not, a reload would duplicate entries, and that would need handling in the cache rather than here.

Take a notebook cache holding stories submitted on the 3rd and the 10th. `GetNotebook` sends `NewestStoryDate` as the 10th and `OldestStoryDate` as the 3rd today, and it still will. `ReloadNotebook` sends the same request with both dates unset, just as `GetNotebook` does on an empty cache. Now take a non-empty history cache and account "a1". `GetByAccount("a1")` sends the range of the whole history cache. `ReloadByAccount("a1")` sends account "a1" with no dates. In both reloads the results land in the same part of the cache as the incremental call would use.

The comments need to follow. The header comment lists the shortcuts and should mention the two reload shortcuts and what they leave out. The `Get` summary should describe the new option. The comment above the date branches says that "with an empty cache both dates stay unset", and that is no longer the only case. The remark on `GetByAccount` stays true, because it is still the only shortcut that can send the history range.

A test should pin down, with a stubbed post, that `ReloadNotebook` and `ReloadByAccount` send null `NewestStoryDate` and `OldestStoryDate` even on a populated cache. It should also show that `GetNotebook` and `GetByAccount` on the same cache still send the max and min dates. Finally, it should check that a reload's stories reach the cache with the same notebook flag as the incremental call.

@@ -4,7 +4,8 @@
  * Checkin each build a request, send it and add the single returned story to the cache. Get first
  * reads the cache to fill in the date range of stories already held, then adds the returned list.
  * GetStory, GetNotebook, GetHistory and GetByAccount are shortcuts that call Get with one argument
- * set.
+ * set. ReloadNotebook and ReloadByAccount call Get with the full reload option, which leaves out
+ * the cached date range so the server is asked for the stories as if nothing were cached yet.
  */
 using Newtonsoft.Json;
 using Veltatec.Business.ViewModel;
@@ -135,9 +136,11 @@
 
         /// <summary>
         /// Every parameter is optional. A bare Get() sends no account, no story id and no dates,
-        /// and its results go into the non-notebook part of the cache.
-        /// </summary>
-        public static OperationStatus Get(string accountId=null, string storyId = null, bool isInNotebook = false)
+        /// and its results go into the non-notebook part of the cache. When fullReload is true the
+        /// cached date range is never sent, whatever the cache holds, so the server answers as it
+        /// would for an empty cache; the returned stories still go through the same cache Add.
+        /// </summary>
+        public static OperationStatus Get(string accountId=null, string storyId = null, bool isInNotebook = false, bool fullReload = false)
         {
             var request = new GetStoriesRequest(SettingsManager.GetDeviceLog)
             {
@@ -147,16 +150,16 @@
             };
 
             // Sends the date range of stories already cached, which the request carries in
-            // NewestStoryDate and OldestStoryDate. With an empty cache both dates stay unset. The
-            // notebook branch takes priority over the account branch.
-            if (isInNotebook && SettingsManager.StoryCache.Notebook.Any())
+            // NewestStoryDate and OldestStoryDate. With an empty cache, or when fullReload is set,
+            // both dates stay unset. The notebook branch takes priority over the account branch.
+            if (!fullReload && isInNotebook && SettingsManager.StoryCache.Notebook.Any())
             {
                 // For example, cached notebook stories submitted on the 3rd and the 10th give
                 // NewestStoryDate the 10th and OldestStoryDate the 3rd.
                 request.NewestStoryDate = SettingsManager.StoryCache.Notebook.Max(s => s.Data.SubmittedOn);
                 request.OldestStoryDate = SettingsManager.StoryCache.Notebook.Min(s => s.Data.SubmittedOn);
             }
-            else if (accountId != null && SettingsManager.StoryCache.History.Any())
+            else if (!fullReload && accountId != null && SettingsManager.StoryCache.History.Any())
             {
                 // The range spans the whole history cache, not only the stories of accountId,
                 // because the Max and Min calls apply no account filter.
@@ -196,6 +199,16 @@
             return Get(isInNotebook: true);
         }
 
+        /// <summary>
+        /// Fetches the notebook without sending the cached date range, for when the cached
+        /// notebook may have drifted from the server and the incremental fetch of GetNotebook
+        /// would not bring it back in line.
+        /// </summary>
+        public static OperationStatus ReloadNotebook()
+        {
+            return Get(isInNotebook: true, fullReload: true);
+        }
+
         public static OperationStatus GetHistory()
         {
             // The account id is null, so, as with GetStory, no cache dates are sent even when the
@@ -209,5 +222,15 @@
             // history cache is non-empty.
             return Get(accountId: accountId);
         }
+
+        /// <summary>
+        /// Fetches the stories of one account without sending the history date range, even when
+        /// the history cache holds stories. There is no history counterpart, because GetHistory
+        /// never sends cache dates in the first place.
+        /// </summary>
+        public static OperationStatus ReloadByAccount(string accountId)
+        {
+            return Get(accountId: accountId, fullReload: true);
+        }
     }
 }
